The bottom background panel misreads taps. The press point is recorded only when the press lands on the panel background, so a release can be judged against a stale press from an earlier gesture. Only the end points of a gesture are compared, so a drag that wanders off and comes back still selects a background. The release picks the first colorButton in an unordered hit list, which may belong to another panel. Taps also land while the panel is sliding. A tap should mean a press that started on this panel and barely moved. It should select this panel's own button, and be ignored mid-slide.

Today Update handles the gesture in two frames only. On the frame the mouse goes down, it casts a ray and, if the nearest hit is named panel_downBG, it clears isScroll and stores the pointer in v2. On the frame the mouse goes up, it compares the release point with v2. A distance of 10 or less counts as a tap. It then walks Physics.RaycastAll and presses the first hit tagged colorButton. Anything farther sets isScroll. Nothing else in the lines around it reads isScroll, so the flag records a verdict that nobody consults.

The first weakness is that v2 is only written when the press hits panel_downBG. If the press lands anywhere else, v2 keeps its value from some older gesture, and the comment says so. The release branch does not know whether the press belonged to the panel at all. Suppose an earlier press on the panel left v2 at (200,60). The user then presses somewhere outside the panel at (500,300), drags, and lets go at (205,62) over a colour button. The distance to the stale v2 is about 5.4, so the release counts as a tap and onPress fires a "bg" broadcast for a gesture that never started on the panel. The same gap opens if a button collider sits nearer the camera than the background. Then Physics.Raycast reports the button rather than panel_downBG and the press is not recorded either. Whether that happens depends on the collider layout, which I would still check in the scene.

The second weakness is that only the two end points are compared. Take a press at (100,50) that drags to (160,50), because the user is scrolling the list, and drifts back to (104,50) before release. The distance is 4, the gesture counts as a tap, and whatever button sits under (104,50) gets selected in the middle of a scroll. The user's intent was clearly a drag once the pointer had moved 60 pixels.

The third is the release lookup. RaycastAll does not promise any order, so "the first colorButton in the array" is arbitrary when several colliders overlap. The tag check is also global: any object tagged colorButton anywhere along the ray qualifies, even one that is not part of this panel's content. The panel only knows how to broadcast "bg" with the two characters after "button", so it should only press its own children.

The fourth is that onUp, onDown and their photo twins slide the panel over 0.5 seconds while Update keeps reacting. A tap during the slide down can change the background a moment before the panel hides itself. A tap during the slide up hits a panel that is still bouncing into place with Ease.OutBack.

Finally, the 10 pixel threshold is fixed. On a dense phone screen 10 pixels is a very small wobble for a finger, so honest taps turn into scrolls and do nothing.

My plan is to make the gesture explicit. A new isPressing flag is set on the down frame only when the nearest hit belongs to the panel. Belonging means the object is named panel_downBG, as today, or lies under the scroll area's contentContainer, checked with Transform.IsChildOf. A press elsewhere clears isPressing, so the following release is ignored outright rather than judged against a stale v2. v2 is still written only for the panel's own presses, but now every release that is acted on pairs with a press from the same gesture.

While the button is held I add a GetMouseButton branch that watches the distance from v2. Once it exceeds the threshold, isScroll becomes true and stays true for the rest of the gesture. The release repeats the check for its own position and only a gesture with isScroll still false is a tap. That gives isScroll the meaning its name suggests, and the 100→160→104 drag now ends as a scroll. I considered keeping a running maximum of travel instead, but the sticky flag says the same thing with one field that already exists. The branch order matters. On the down frame GetMouseButton is also true, but the first branch takes it. On the up frame GetMouseButton is already false, so the release branch still runs.

For the release lookup I move the raycast into a small helper. It considers only hits tagged colorButton that are children of the content transform, and returns the one with the smallest RaycastHit.distance, or null. Picking by distance rather than array position makes overlapping colliders resolve to the one nearest the camera, and the IsChildOf test keeps other panels' buttons out. onPress itself stays as it is, so the sound, the DOKill and the 0.1 reset, the broadcast text and the yoyo on the new button all behave as before. To have the content transform at hand, init stores it before it looks up the saved button. The FindChild call for "button" plus the saved value, with its "00" default, is unchanged.

For the slides I add an isSliding flag. onUp and onUpPhoto set it and clear it in an OnComplete on their tween, keeping the OutBack ease. onDown and onDownPhoto set it and clear it in their existing OnComplete just before SetActive(false). While the flag is set, Update drops any held press and returns early. Each of these methods starts with transform.DOKill, which by default kills without completing. If onDown interrupts onUp, the flag is not left dangling, because onDown sets it again and its own completion clears it. As a safety net, OnDisable clears both isPressing and isSliding. Then a panel that is hidden mid-gesture, or by someone else mid-slide, comes back clean. Start's own SetActive(false) passes through OnDisable harmlessly.

For density I keep 10 pixels as the floor and raise it to 0.06 inch when Screen.dpi reports a value. At 160 dpi that is 9.6, so the threshold stays 10 and nothing changes on ordinary screens. At 326 dpi it becomes about 19.6, so a 15 pixel wobble that counts as a scroll today becomes a tap. Screen.dpi may be 0 on platforms that cannot report it, and the guard leaves the floor in place there. A fixed inch value felt more honest than scaling by UIadaptation.getOnly, which describes screen shape rather than pixel density.

Some edges need care. A press on the panel, then a release after the panel has been hidden, never reaches Update, and OnDisable resets the state. A press that starts on a button child rather than the background now counts as a panel press, which is the intent. Tapping the already selected button still returns early in onPress with no sound and no broadcast. The only change callers and the "bg" listener notice is fewer and better-founded broadcasts. There are no false taps from foreign presses, drag-backs, other panels' buttons or mid-slide touches, and more accepted taps on dense screens. PaintFree still adds the component the same way and the SendMessage-style method names stay. I also refresh the header comment and the comments inside Update that describe the old rules.

A test would pin down a few cases. A press outside the panel followed by a release near an old press point must not broadcast. A drag beyond the threshold and back must not broadcast. A small wobble under the scaled threshold on a high-dpi setting must broadcast once. Overlapping buttons must resolve to the nearest one. Nothing may broadcast while onUp or onDown is in progress, and taps must resume once the slide up completes.

@@ -1,7 +1,8 @@
 /*
  * Runs a bottom panel of background buttons. On start it scales the panel for the screen shape,
  * records its laid-out height and parks it at y -4.5. It then marks the saved button as current
- * and deactivates itself. Taps are told apart from drags by pointer travel. A tapped colour button
+ * and deactivates itself. Taps are told apart from drags by the farthest pointer travel of a press
+ * that starts on the panel, and are ignored while it slides. A tapped colour button of the panel
  * is broadcast as "bg" and takes over the bouncing highlight. The onUp/onDown pairs slide the
  * panel between its saved height and -4.5, hiding it once it is down.
  */
@@ -14,12 +15,23 @@
 	public GameObject currentButton;
 	bool isScroll = true;
 	float savePosY;
+	// True while a press that started on the panel is still held.
+	bool isPressing = false;
+	// True while onUp, onDown or their photo twins are sliding the panel.
+	bool isSliding = false;
+	// Pointer travel in pixels a tap may have; Start raises it on dense screens.
+	float tapDistance = 10;
+	Transform content;
 
 	// Use this for initialization
 	void Start ()
 	{
 		UIAlignment ();
 		init ();
+		// 10 pixels stays the least allowance; on dense screens a tap may wander about 0.06 inch.
+		if (Screen.dpi > 0) {
+			tapDistance = Mathf.Max (10, Screen.dpi * 0.06f);
+		}
 		gameObject.SetActive(false);
 		
 	}
@@ -29,7 +41,8 @@
 		string str = PlayerPrefs.GetString ("paintFreeBG", "00");
 		// The saved value is appended to "button", so with no saved preference the default child
 		// is "button00".
-		currentButton = GetComponent<tk2dUIScrollableArea> ().contentContainer.transform.FindChild ("button" + str).gameObject;
+		content = GetComponent<tk2dUIScrollableArea> ().contentContainer.transform;
+		currentButton = content.FindChild ("button" + str).gameObject;
 
 		currentButton.transform.DOLocalMoveY (0.33f, 0.6f).SetEase (Ease.InOutQuad).SetLoops (-1, LoopType.Yoyo);
 
@@ -64,39 +77,71 @@
 	void Update ()
 	{
 
+		// Nothing on the panel reacts while it slides, and a press held across the start of a
+		// slide is dropped.
+		if (isSliding) {
+			isPressing = false;
+			return;
+		}
+
 		if (Input.GetMouseButtonDown (0)) {
+			isPressing = false;
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 			RaycastHit hit;
-			// The press position is recorded only when the ray hits the panel background;
-			// otherwise v2 keeps its earlier value.
-			if (Physics.Raycast (ray, out hit)) {
-
-				if (hit.transform.name.Equals ("panel_downBG")) {
-					isScroll = false;
-					v2 = Input.mousePosition;
+			// A gesture starts only when the nearest hit is the panel background or one of its own
+			// buttons; a press anywhere else leaves the panel out of it.
+			if (Physics.Raycast (ray, out hit) && isOwnHit (hit.transform)) {
+				isPressing = true;
+				isScroll = false;
+				v2 = Input.mousePosition;
+			}
+		} else if (Input.GetMouseButton (0)) {
+			// Once the pointer strays past tapDistance the gesture stays a scroll, even if it
+			// comes back to where it started.
+			if (isPressing && Vector2.Distance (v2, Input.mousePosition) > tapDistance) {
+				isScroll = true;
+			}
+		} else if (Input.GetMouseButtonUp (0)) {
+			if (!isPressing) {
+				return;
+			}
+			isPressing = false;
+			Vector3 tempV3 = Input.mousePosition;
+
+			if (Vector2.Distance (v2, tempV3) > tapDistance) {
+				isScroll = true;
+			}
+			if (!isScroll) {
+				GameObject button = findButton (tempV3);
+				if (button != null) {
+					onPress (button);
 				}
 			}
-		} else if (Input.GetMouseButtonUp (0)) {
-			Vector3 tempV3 = Input.mousePosition;
-
-			// A release within 10 pixels of the press counts as a tap; farther counts as a scroll.
-			if (Vector3.Distance (v2, tempV3) <= 10) {
-				isScroll = false;
-				Ray ray = Camera.main.ScreenPointToRay (tempV3);
-				RaycastHit[] hits = Physics.RaycastAll(ray);
-				// The first hit tagged colorButton in the array order is pressed, and the rest are
-				// ignored.
-				foreach (RaycastHit item in hits) {
-					if (item.transform.tag.Equals ("colorButton")) {
-						onPress(item.transform.gameObject);
-						break;
-					}
-				}
-			} else {
-				isScroll = true;
-			}
-		}
-
+		}
+
+	}
+
+	// A hit belongs to the panel when it is the panel background or lies under its content.
+	bool isOwnHit (Transform target)
+	{
+		return target.name.Equals ("panel_downBG") || target.IsChildOf (content);
+	}
+
+	// Returns the colorButton of this panel nearest the camera under the screen point, or null
+	// when there is none. RaycastAll gives no order, so the distances decide.
+	GameObject findButton (Vector3 screenPos)
+	{
+		Ray ray = Camera.main.ScreenPointToRay (screenPos);
+		RaycastHit[] hits = Physics.RaycastAll(ray);
+		GameObject best = null;
+		float bestDistance = float.MaxValue;
+		foreach (RaycastHit item in hits) {
+			if (item.transform.tag.Equals ("colorButton") && item.transform.IsChildOf (content) && item.distance < bestDistance) {
+				bestDistance = item.distance;
+				best = item.transform.gameObject;
+			}
+		}
+		return best;
 	}
 
 
@@ -134,17 +179,22 @@
 	void onUp ()
 	{
 		transform.DOKill ();
-
-		transform.DOLocalMoveY (savePosY, 0.5f).SetEase (Ease.OutBack);
+		isSliding = true;
+
+		transform.DOLocalMoveY (savePosY, 0.5f).SetEase (Ease.OutBack).OnComplete (() => {
+			isSliding = false;
+		});
 
 	}
 
 	void onDown ()
 	{
 		transform.DOKill ();
+		isSliding = true;
 
 		transform.DOLocalMoveY (-4.5f, 0.5f).OnComplete(() => {
 
+			isSliding = false;
 			gameObject.SetActive(false);
 		});
 		
@@ -153,9 +203,11 @@
 	void onDownPhoto ()
 	{
 		transform.DOKill ();
+		isSliding = true;
 		
 		transform.DOLocalMoveY (-4.5f, 0.5f).OnComplete (() => {
 			
+			isSliding = false;
 			gameObject.SetActive (false);
 		});
 		
@@ -165,8 +217,18 @@
 	void onUpPhoto ()
 	{
 		transform.DOKill ();
-		
-		transform.DOLocalMoveY (savePosY, 0.5f).SetEase (Ease.OutBack);
+		isSliding = true;
+		
+		transform.DOLocalMoveY (savePosY, 0.5f).SetEase (Ease.OutBack).OnComplete (() => {
+			isSliding = false;
+		});
+	}
+
+	// A panel hidden mid-gesture or mid-slide comes back with no press held and no slide pending.
+	void OnDisable ()
+	{
+		isPressing = false;
+		isSliding = false;
 	}
 
 }
